A full FixedArray turns away every new item: Add returns quietly and the newcomer is lost. For short-lived things such as projectiles or explosions the newest is often the one worth keeping. Let whoever creates the array choose, through an optional last constructor argument that is off by default, that an item added to a full array takes the place of the one held longest. The caller of Add must be able to learn which item was pushed out. How long an item has been held must stay right when gaps close and when one array is copied into another. Arrays created as today behave as before.

Add asks FindAvailableIndex for a slot and returns when the answer is negative. That is a clear rule, but it is the only one on offer, and it always favours what is already held. The caller gets no signal either, since Add returns nothing. Projectiles are stored through this very call, and one array of explosions is made with twelve slots, so a busy moment can plausibly reach the limit and leave the latest object untracked.

Take an array of three slots holding A, B and C, added in that order. Adding D today gives index -1, the method returns, and the contents stay A, B, C with D gone. With the new option on, D goes into slot 0, the contents become D, B, C, Count is still 3, and the caller can be handed A. With the option off, the result is the same as today.

The tempting shortcut is to treat slot 0 as the oldest, or to remove slot 0 with compaction and append at the end. The first fails straight after the example above: in D, B, C the oldest item is B in slot 1. The second moves every item down one slot on each overflow, which breaks anyone who remembers a slot index, and it is still wrong once a removal without compaction has left a gap that a later item fills near the front. Position simply does not say how old an item is.

So I record age explicitly. A second array, _stamps, holds a growing number for each slot, and the indexer setter writes the next number whenever it stores something that is not null. Add already stores through the indexer, so a direct assignment and an Add are dated by the same code. One consequence deserves a comment there: assigning an item to the slot it already occupies makes it the newest. I accept that, because the setter otherwise has to compare items, and a deliberate write is a reasonable sign of freshness.

FindOldestIndex walks the slots, skips the empty ones and keeps the lowest number, answering -1 when nothing is held. Skipping empty slots means a stale number left behind by a removed item never matters, so nothing has to be wiped when a slot is emptied. It also covers an array of size zero: there is no free slot and no oldest one, so Add still returns without storing anything. The scan is linear and runs only on overflow in an array that has the option, which is fine for fixed arrays of modest size.

Compaction needs care. Remove shifts the later items down with Array.Copy, which bypasses the setter, so the numbers have to move by the same amount. Take D, B, C with numbers 4, 2, 3 and remove slot 0 with compaction. The items become B, C and an empty slot. If the numbers stayed put, B would carry 4 and C would carry 2, and after two more additions C would be pushed out although B is older. Moving both arrays together leaves B with 2 and C with 3, which is right.

CopyFrom has the opposite problem. It does go through the setter, so the copy would be dated in slot order, and a copy of D, B, C would take D for the oldest. I therefore take the source's numbers after each assignment, and once the loop ends I take its last number as well. The target is emptied first, so every number it then relies on comes from the source and none exceeds that last one. The next item added to the copy gets 5 and replaces B, just as it would in the source. The choice of what to do on overflow stays with each array and is not copied, since it belongs to how that array was constructed.

Losing the old item silently would only swap one quiet loss for another. A projectile or explosion that leaves the array probably needs to be finished off by its owner. An overload of Add with an out parameter hands back the displaced item, or null when nothing was displaced. I prefer that to making the existing Add return something, because a changed return type can break code that passes the method as a delegate. The one-argument form keeps its signature and simply ignores the answer.

Null needs a guard. At present, adding null to a full array does nothing. If a full array with the option on went straight to its oldest slot, adding null would empty that slot and drop an item in exchange for nothing. The replacement therefore happens only for an item that is not null. Adding an item that is itself the oldest one held is a different matter: it is handed back as displaced and is also stored again, so a caller that disposes of displaced items should not add the same one twice.

The constructor argument goes last with a default of false, so calls that pass a size, or a size and storeResult, still compile and keep the present behaviour. The number array is allocated in either case. That costs eight bytes per slot, and in return the setter, Remove and CopyFrom need no branches, and a plain array can still pass correct ages on to one that replaces.

ComplementOf probably fills its output through Add, so an output with the option on ends up with the last matching items where a plain one keeps the first. That follows from the option, but it is easy to overlook, so the comment there should say it for both kinds of output.

Tests should pin down the three-slot example with the option off and on, including the displaced item and Count. A second overflow should displace B, not D. Further cases should cover compaction and copying followed by an overflow, null added to a full replacing array, and a replacing array of size zero.

@@ -12,9 +12,21 @@
     {
         private readonly T[] _items;
 
-        public FixedArray(int size, bool storeResult = true)
+        // Tells the order in which the slots were filled: the lower, the older. The value of an
+        // empty slot means nothing.
+        private readonly long[] _stamps;
+        private readonly bool _replaceOldest;
+        private long _lastStamp;
+
+        /// <summary>
+        /// With replaceOldest an item added to a full array takes the slot that was filled
+        /// longest ago; otherwise it is turned away.
+        /// </summary>
+        public FixedArray(int size, bool storeResult = true, bool replaceOldest = false)
         {
             _items = new T[size];
+            _stamps = new long[size];
+            _replaceOldest = replaceOldest;
         }
 
         public int Size
@@ -36,18 +48,38 @@
             {
                 if (_items[index] != null) Count--;
                 _items[index] = value;
-                if (value != null) Count++;
-            }
-        }
-
-        /// <summary>
-        /// Puts the item in the first empty slot; does nothing when full.
+                if (value != null)
+                {
+                    Count++;
+                    // A written item is the newest, even when it was in the slot already.
+                    _stamps[index] = ++_lastStamp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the item in the first empty slot; when full, does nothing or replaces the oldest
+        /// item, as chosen at construction.
         /// </summary>
         public void Add(T item)
         {
+            T replaced;
+            Add(item, out replaced);
+        }
+
+        /// <summary>
+        /// Adds in the same way; replaced is the item that lost its slot, or null when none did.
+        /// </summary>
+        public void Add(T item, out T replaced)
+        {
+            replaced = default(T);
+
             int index = FindAvailableIndex();
+            if (index < 0 && _replaceOldest && item != null) index = FindOldestIndex();
             if (index < 0) return;
 
+            replaced = _items[index];
+
             this[index] = item;
         }
 
@@ -65,6 +97,23 @@
         }
 
         /// <summary>
+        /// The slot filled longest ago, or -1 when no slot is filled.
+        /// </summary>
+        private int FindOldestIndex()
+        {
+            int oldest = -1;
+
+            for (int i = 0; i < _items.Length; i++)
+            {
+                if (_items[i] == null) continue;
+
+                if (oldest < 0 || _stamps[i] < _stamps[oldest]) oldest = i;
+            }
+
+            return oldest;
+        }
+
+        /// <summary>
         /// -1 when the item is not held.
         /// </summary>
         public int IndexOf(T item)
@@ -98,7 +147,9 @@
 
             if (!compact) return;
 
-            Array.Copy(_items, index + 1, _items, index, _items.Length - index - 1);
+            int laterSlots = _items.Length - index - 1;
+            Array.Copy(_items, index + 1, _items, index, laterSlots);
+            Array.Copy(_stamps, index + 1, _stamps, index, laterSlots);
             _items[_items.Length - 1] = default(T);
         }
 
@@ -117,6 +168,10 @@
             Count = 0;
         }
 
+        /// <summary>
+        /// Takes over the items of other slot by slot, together with their age. What happens
+        /// when this array is full stays as chosen at its own construction.
+        /// </summary>
         public void CopyFrom(FixedArray<T> other)
         {
             Clear();
@@ -124,11 +179,16 @@
             for (int i = 0; i < Size && i < other.Size; i++)
             {
                 this[i] = other[i];
-            }
-        }
-
-        /// <summary>
-        /// Puts in output the items of other that this array does not hold.
+                _stamps[i] = other._stamps[i];
+            }
+
+            _lastStamp = other._lastStamp;
+        }
+
+        /// <summary>
+        /// Puts in output the items of other that this array does not hold. When they do not all
+        /// fit, an output that replaces its oldest item keeps the last ones, any other output
+        /// the first ones.
         /// </summary>
         public void ComplementOf(FixedArray<T> other, FixedArray<T> output)
         {
